If Advise fails after the server cast, for example because the event queue worker cannot be obtained or hooking a server event throws, the sink still counts as advised. Some server hooks may stay attached, and a plain retry of Advise is refused. A failed Advise should leave the sink clean and unadvised, as a failed cast already does.

Advise stores the cast server in m_ServerInstance and then does two more things: it requests the event queue worker, and it hooks every server event that already has local handlers. Neither step is protected. If GetEventQueueWorker throws, or one of the `+=` subscriptions on the COM server throws partway through, the exception leaves Advise with the server field still set. Some earlier events may stay hooked to the On methods, and the worker may stay allocated. Because the field is set, the sink refuses a second Advise, so the caller must know to call Unadvise after a failure. The cast failure, by contrast, already leaves the sink unadvised and retryable.

The cleanup the failure path needs is the teardown Unadvise already performs for an advised sink: release the worker, unhook the server events and clear the server field. So I call Unadvise from a catch and rethrow. That is better than writing a second copy of that teardown, which could drift from Unadvise. Wrapping the hook statements in a try block would re-indent all of them. Instead I end Advise after the try/catch and turn the existing hook statements into the body of a private HookServerEvents method, which Advise calls inside the try. The subscription logic and its order stay exactly as they are.

Take a server whose operation mode subscription throws, with local handlers on the pattern and operation mode events. Today the pattern event stays hooked, the exception escapes, and m_ServerInstance stays set, so a retry is rejected. With the new lines, the exception still escapes unchanged through `throw;`. Before that, Unadvise runs with the server still set, releases the worker, drops the pattern hook and clears the field, so a later Advise can succeed. A successful Advise behaves as it does now.

There are edge cases. When the worker request itself fails, Unadvise probably still releases the worker without harm, because it already does so for sinks that never got a worker. Unhooking events that were never hooked is presumably harmless for the same reason. If the cleanup itself throws, that exception replaces the original one. A test should pin down both cases: a failing subscription leaves the sink re-advisable, and the original exception type reaches the caller.

@@ -253,10 +253,24 @@
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", castEx);
             }
             // Called after the cast succeeds and before any server event is hooked, so no server
-            // event reaches an On method before the worker request.
-            base.GetEventQueueWorker(m_ServerInstance, null);
-            // Only events that already have local handlers are hooked here. Events that are still
-            // empty are hooked later by their add accessors, which now see a non-null server.
+            // event reaches an On method before the worker request. If the worker request or any
+            // hook fails, Unadvise drops the worker and every hook and clears the server again, so
+            // the sink stays unadvised and Advise can be retried, as after a failing cast.
+            try {
+                base.GetEventQueueWorker(m_ServerInstance, null);
+                this.HookServerEvents();
+            }
+            catch (Exception) {
+                this.Unadvise(toAdvise);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hooks only the server events that already have local handlers. Events that are still
+        /// empty are hooked later by their add accessors, which now see a non-null server.
+        /// </summary>
+        private void HookServerEvents() {
             if ((this.m_MTBPatternChangedEvent != null)) {
                 m_ServerInstance.MTBPatternChangedEvent += new MTBLEDArraySampleFinderPatternChangedHandler(this.OnMTBPatternChangedEvent);
             }
